FLD and FLW only get a 16-bit encoding here when the address is based on sp. The compressed instruction set also has a load form for f8-f15 with a base in x8-x15, and this encoder turns such operands away, so something like flw fs1, 4(a0) cannot be shortened by it. Please make the encoder accept and emit that form as well, with the smaller offset range it allows. Loads relative to sp must keep their present limits and bytes, and operands that fit neither form must still be refused.

The encoder has one job, the two-byte versions of FLD and FLW, and it covers half of it. Support compares the printed base with "sp" and returns false for anything else, so a load through a0 or s0 is refused before its offset is even looked at. Nothing in the operands justifies that for the low registers: the compressed set has a second load form that takes a general base.

That second form pays for its freedom with narrower fields. Both the F destination and the integer base are named by three bits, so only indices 8 to 15 can be expressed. The offset has five stored bits instead of six: bits 6 to 2 for FLW and bits 7 to 3 for FLD. The op field is 00 rather than 10, while funct3 is the same 001 for FLD and 011 for FLW, so the value the constructor already chooses serves both forms.

I could give the general base its own encoder class. That would repeat the operand checks and the funct3 selection for a difference that comes down to the base register. Since the instruction kinds, the operand shape and the two-byte length are the same, I prefer to let this class pick the form from the base. If another encoder already claims these operands, which still has to be checked, a correct encoding gives the same halfword from either.

The sp test stays the first decision, made the same way as now, by the printed name. Because sp is x2 it can never fall in the 8 to 15 range, so the two forms never compete for one operand and no preference rule is needed. I put the test in a small helper because Support and Write must agree on it; if they disagreed, an offset checked for one layout could be packed into the other.

For a base other than sp, Support has to ask two further things. The base must not be an F register, since f10 and x10 carry the same index and the index test alone cannot tell them apart. Then both the base and the destination must lie in 8 to 15. The destination restriction applies only here: an sp load still has a five-bit register field and keeps accepting whatever it accepts now.

The offset check can be stated once for both forms. The low bit is 3 for FLD and 2 for FLW, and the high bit is five above it for sp and four above it otherwise. That reproduces the present pairs 3, 8 and 2, 7 exactly, and yields 3, 7 and 2, 6 for the new form. In bytes, the general form reaches 124 for FLW and 248 for FLD, where sp reaches 252 and 504.

In Write, op is currently filled before the operands are examined, which only works while there is a single op. I move that step to where the base is known and leave funct3 at the top, because it is common to both. For a kind other than FLD or FLW the op field is never assigned and stays zero, so not filling it leaves the same zero bits in the result.

The new layout differs from the sp one enough to deserve its own method. The destination minus 8 goes to bits 2 to 4 and the base minus 8 to bits 7 to 9. Offset bits 5 to 3 go to bits 12 to 10 for both widths. The remaining two positions depend on the width: FLD puts offset bits 7 and 6 in bits 6 and 5, whereas FLW puts offset bit 2 in bit 6 and offset bit 6 in bit 5. That swap in the FLW case is the easiest thing to get wrong.

Take FLW with f9 and 4(a0). Today Support sees "a0", finds it is not "sp", and returns false. Afterwards a0 has index 10 and f9 has index 9, both in range, and 4 fits bits 6 to 2. Write starts from 0x6000, adds 0x100 for the base, 0x40 for offset bit 2 and 0x4 for the destination, with op contributing nothing, which makes 0x6144. The bytes in the stream are 44 and then 61.

FLD with f10 and 72(s0) exercises the other width. It too is refused today because of the base. In the new form the base field is zero, since s0 is x8; the destination contributes 0x8, offset bit 3 lands in bit 10 as 0x400 and offset bit 6 lands in bit 5 as 0x20. Together with 0x2000 for funct3 that gives 0x2428. By contrast, FLW with index 1 and 4(sp) must still come out as 0x6092.

The visible consequence is that Support answers true for operands it used to reject. Code that tries encoders in turn will probably now choose two bytes where it chose four, which is the purpose, but it also shifts the addresses of what follows. Write still trusts Support and does no checking of its own. Someone who calls it directly with an unsupported base would get a different wrong word than before, which I consider outside its contract.

Several comments describe this as an sp-only encoder: the header, the summary on Support, the remark about the two operands and the one about op in Write. They all become false with the second form, so they have to be corrected along with the behaviour. The summary on Support should state the offset ranges of both forms, because that is where a reader looks to learn why an operand is refused.

A test should pin the two new words above and the unchanged sp one, then walk the edges. For FLW through a0, offset 124 is accepted and 128 refused, while 128(sp) stays accepted; for FLD through a0, 248 is accepted and 256 refused, and 4 is refused for alignment. Destinations f7 and f16 and bases x7 and x16 should all be refused in the general form. One FLW case with offset 64 is worth having by itself, since it sets only bit 5 and would expose the two FLW offset bits being exchanged.

@@ -1,7 +1,9 @@
 /*
- * Encodes FLD and FLW in their 16-bit stack-pointer-relative load form. The constructor sets op 10
- * and funct3 001 or 011, Support validates the operands, and Write packs the F register and
- * offset, then emits two bytes low byte first. Write casts without checking, so it relies on
+ * Encodes FLD and FLW in their two 16-bit load forms: the stack-pointer-relative one (op 10) and
+ * the one with a base in x8-x15 and a destination in f8-f15 (op 00). The constructor sets the op
+ * of the sp form and funct3 001 or 011, which both forms share. Support validates the operands,
+ * and Write picks the form from the base register, packs the registers and offset, then emits
+ * two bytes low byte first. Write casts without checking, so it relies on
  * Support having accepted the instruction.
  */
 using Draverio.Common;
@@ -44,8 +46,10 @@
 
         public override bool Valid() { return valid; }
         /// <summary>
-        /// Accepts only "freg, offset(sp)" with an F register and an unsigned offset checked as
+        /// Accepts "freg, offset(sp)" with any F register and an unsigned offset checked as
         /// CheckUImme(offset, 3, 8) for FLD and CheckUImme(offset, 2, 7) for FLW.
+        /// Also accepts "freg, offset(reg)" with freg in f8-f15 and reg in x8-x15, where the offset
+        /// is checked as CheckUImme(offset, 3, 7) for FLD and CheckUImme(offset, 2, 6) for FLW.
         /// </summary>
         public override bool Support(DARV32Inst inst)
         {
@@ -58,7 +62,7 @@
                 case Enum_DARV32Inst.FLW:
                     {
                         // Exactly two operands are required: the F destination first, then the
-                        // sp-based address.
+                        // address, based on sp or on one of x8-x15.
                         if (inst.Details.Count != 2) { return false; }
 
                         if (inst.Details[0] is DARV32Reg) { }
@@ -73,12 +77,23 @@
 
                         if (aa0.Bas is DARV32Reg) { }
                         else { return false; }
-                        if (aa0.Bas.ToString() != "sp") { return false; }
+                        bool stack = IsStackBase(aa0);
+                        if (!stack)
+                        {
+                            // Without sp both registers must fit the 3-bit fields, and the base
+                            // must be an integer register.
+                            DARV32Reg b0 = (DARV32Reg)aa0.Bas;
+                            if (b0.E == Enum_RV32Register.F) { return false; }
+                            if (!IsShortReg(b0) || !IsShortReg(r0)) { return false; }
+                        }
 
                         if (aa0.Ofs is DARV32Imm) { }
                         else { return false; }
                         DARV32Imm im0 = (DARV32Imm)aa0.Ofs;
-                        if (RV32EncodeBase.CheckUImme((uint)im0.Value, this.EInst == Enum_DARV32Inst.FLD ? 3 : 2, this.EInst == Enum_DARV32Inst.FLD ? 8 : 7)) { }
+                        // The sp form stores six offset bits, the register form only five.
+                        int low = this.EInst == Enum_DARV32Inst.FLD ? 3 : 2;
+                        int high = low + (stack ? 5 : 4);
+                        if (RV32EncodeBase.CheckUImme((uint)im0.Value, low, high)) { }
                         else { return false; }
 
                         return true;
@@ -86,12 +101,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells the sp form from the register form. Support and Write must agree on this.
+        /// </summary>
+        private static bool IsStackBase(DARV32AAO aa) { return aa.Bas.ToString() == "sp"; }
+
+        /// <summary>
+        /// True for index 8-15, the only registers that a 3-bit register field can name.
+        /// </summary>
+        private static bool IsShortReg(DARV32Reg r) { return r.Index >= 8 && r.Index <= 15; }
+
+        /// <summary>
+        /// Fills bits 0-12 of the register form. Example: FLW with f9 and 4(x10) gives
+        /// 0x6000 | 0x100 | 0x40 | 0x4 = 0x6144 once funct3 is included.
+        /// </summary>
+        private uint FillRegForm(uint source, DARV32Reg r0, DARV32Reg b0, uint imme)
+        {
+            source = RV32EncodeBase.Fill(source, 0b00, 0, 1);
+            source = RV32EncodeBase.Fill(source, r0.Index - 8, 2, 4);
+            source = RV32EncodeBase.Fill(source, b0.Index - 8, 7, 9);
+            // Offset bits 5:3 go to 12:10 for both. FLD places bits 7:6 at 6:5, while FLW places
+            // bit 2 at 6 and bit 6 at 5.
+            source = RV32EncodeBase.FillImme(source, imme, 3, 5, 10, 12);
+            if (this.EInst == Enum_DARV32Inst.FLD)
+            {
+                source = RV32EncodeBase.FillImme(source, imme, 6, 7, 5, 6);
+            }
+            else
+            {
+                source = RV32EncodeBase.FillImme(source, imme, 2, 2, 6, 6);
+                source = RV32EncodeBase.FillImme(source, imme, 6, 6, 5, 5);
+            }
+            return source;
+        }
+
         public override bool Write(DARV32Inst inst, System.IO.Stream s)
         {
             uint source = 0;
-            // op fills bits 0-1 and funct3 fills bits 13-15 before the operand fields fill bits
-            // 2-12.
-            source = RV32EncodeBase.Fill(source, op, 0, 1);
+            // funct3 fills bits 13-15 in both forms. op depends on the base register, so it is
+            // filled together with the operand fields.
             source = RV32EncodeBase.Fill(source, funct3, 13, 15);
             switch (this.EInst)
             {
@@ -102,6 +151,14 @@
                         DARV32AAO aa0 = (DARV32AAO)inst.Details[1];
                         DARV32Imm im0 = (DARV32Imm)aa0.Ofs;
                         uint imme = (uint)im0.Value;
+
+                        if (!IsStackBase(aa0))
+                        {
+                            source = FillRegForm(source, r0, (DARV32Reg)aa0.Bas, imme);
+                            break;
+                        }
+
+                        source = RV32EncodeBase.Fill(source, op, 0, 1);
 
                         // The register index goes to bits 7-11. Example: FLW with register index 1
                         // and offset 4 places offset bit 2 in bit 4, giving 0x6000 | 0x80 | 0x10 |
